The line folding in the calendar output is harder to follow than the rule it implements. It copies the input character by character into a temporary buffer, measures each character in two different ways depending on the target framework, and writes the limit and line ending by hand although the class already declares both. Make the folding read as what it is: cutting a long line into pieces of the input, with one code path and the declared values. State what unit the length limit is in. The produced calendar text must stay exactly the same, byte for byte.

FoldLines appends one calendar line to the builder. If the input fits in 75 UTF-8 bytes it goes out whole, followed by a line break. Otherwise the method walks the characters, keeps a running byte count, and starts a continuation line with a leading space whenever the next character would push the count past 75. The rule is simple, but the code hides it behind bookkeeping that has nothing to do with calendars.

Most of that bookkeeping comes from the stack buffer called chunk. Every character is copied into it, currentIndex tracks how full it is, and its filled part is copied again into the builder. Yet apart from the leading space, the buffer only ever holds a contiguous piece of the input. StringBuilder can append a range of a string directly, so remembering where the current piece starts is enough. The space can be appended on its own at the moment the new line begins, which is also where a reader expects to see it.

The second distraction is the conditional block that measures one character. One branch builds a span from a reference to the loop variable, the other allocates a one-element array for each character. Both ask the same question. With an index loop, a one-character slice of the input answers it without allocation and without a branch. I am comfortable dropping the fallback because the same method already passes a span slice to StringBuilder.Append outside the conditional, so every target it compiles for must have the span overloads. Encoding.GetByteCount gained its span overload in the same generation of the platform. The project's target list still deserves a quick check by building all of them.

The literals are the third point. The number 75 appears three times in the method and the line break three times, while Constants already has LineLength and LineBreak with the same values. Using them ties the declaration to the behaviour. LineLength alone does not say whether it means characters or bytes, which matters here, so I state the unit beside it and give the method a short summary. I also rename the two counters: stringByteCount really measures one character, and currentByteCount measures the line being built.

Take an input of "SUMMARY:" followed by 80 letters a, 88 bytes in all. Today the buffer fills with 75 characters, is flushed, and restarts with a space and the remaining 13. With the range version, index 75 triggers the cut, the range from 0 with length 75 is appended, then the break and the space, and the tail is the range from 75 with length 13. Both give a first line of 75 bytes and a second of 14.

With 40 letters č instead, each two bytes, the total is again 88 bytes but only 48 characters. Both versions stop after 41 characters at 74 bytes, because another letter would make 76, and the continuation holds the space and seven letters, 15 bytes. This is the case that shows the limit is not a character count.

It is tempting to delete the early return, since the loop would seem to handle short input too. I keep it. A surrogate pair measured one half at a time counts as six bytes, while the whole string counts it as four, so a short line with several emoji could fold where it does not today. The same measuring means a long line can be cut between the halves of a pair. That is a genuine weakness, but fixing it changes the output, so it belongs in separate work. The check after the loop on currentIndex can go, because input that reaches the loop is never empty and the last piece always has at least one character.

Nothing changes for callers: PermitController calls CreateIcsContent and gets the same bytes as before. FoldLines is private, so tests should go through that method. They should pin a line of exactly 75 bytes staying whole, one of 76 bytes folding once, a line long enough to fold twice, and the two-byte example above, comparing complete text including the breaks and leading spaces.

@@ -12,6 +12,7 @@
             public const string MimeSubtype = "calendar";
             public const string DefaultFileName = "calendar.ics";
 
+            // maximum length of one line in UTF-8 bytes, line break not included
             public const int LineLength = 75;
 
             public const string LineBreak = "\r\n";
@@ -107,42 +108,37 @@
             return Encoding.UTF8.GetBytes(ics.ToString());
         }
 
+        /// <summary>
+        /// Appends the input followed by a line break. Input longer than
+        /// <see cref="Constants.LineLength"/> bytes is split into continuation lines.
+        /// </summary>
         private static void FoldLines(this StringBuilder result, string input)
         {
-            if (Encoding.UTF8.GetByteCount(input) <= 75)
+            if (Encoding.UTF8.GetByteCount(input) <= Constants.LineLength)
             {
                 result.Append(input);
-                result.Append("\r\n");
+                result.Append(Constants.LineBreak);
                 return;
             }
 
-            Span<char> chunk = stackalloc char[75];
-            int currentIndex = 0;
-            int currentByteCount = 0;
-            foreach (char ch in input)
+            int lineStart = 0;
+            int lineByteCount = 0;
+            for (int i = 0; i < input.Length; i++)
             {
-#if NET
-                int stringByteCount = Encoding.UTF8.GetByteCount(new ReadOnlySpan<char>(in ch));
-#else
-                int stringByteCount = Encoding.UTF8.GetByteCount(new[] { ch });
-#endif
-                if (currentByteCount + stringByteCount > 75)
+                int charByteCount = Encoding.UTF8.GetByteCount(input.AsSpan(i, 1));
+                if (lineByteCount + charByteCount > Constants.LineLength)
                 {
-                    result.Append(chunk[..currentIndex]);
-                    result.Append("\r\n");
-                    currentIndex = 0;
-                    chunk[currentIndex++] = ' '; // every continuation line must start with a space
-                    currentByteCount = 1;
+                    result.Append(input, lineStart, i - lineStart);
+                    result.Append(Constants.LineBreak);
+                    result.Append(' '); // every continuation line must start with a space
+                    lineStart = i;
+                    lineByteCount = 1; // the leading space
                 }
-                chunk[currentIndex++] = ch;
-                currentByteCount += stringByteCount;
+                lineByteCount += charByteCount;
             }
             
-            if (currentIndex > 0)
-            {
-                result.Append(chunk[..currentIndex]);
-            }
-            result.Append("\r\n");
+            result.Append(input, lineStart, input.Length - lineStart);
+            result.Append(Constants.LineBreak);
         }
     }
 }
